Saving a projected trail segment that has no member GUID fails today, and loading one whose stored GUID is absent or empty parses that value as it stands. Projected vertices already cope with both cases by using the null GUID. Trail segments should behave the same way, so one incomplete trail cannot stop a drawing from being saved or loaded. Also, for projected segments, trail segments and vertices, each stored attribute name should be stated only once, so that writing and reading cannot drift apart. Existing files must keep loading, and the stored names and values must not otherwise change.

The sponsors for projected segments, trail segments and vertices all do the same job: exportObject puts named attributes on a RoseObject, and importObject asks for them by name. Two of them, the trail and the vertex, also store a member GUID as a string under "memberGuid". They share that attribute name and the string form, but they do not share the rules for what happens when the GUID is missing, and that difference is the real defect here.

On the writing side, the vertex sponsor tests getMemberGuid() against null and writes the string form of Guid.NULL_GUID in that case. The trail sponsor calls getMemberGuid().ToString() directly. A trail whose member GUID is null therefore throws a NullReferenceException in the middle of an export, before the figure has been written. I expect that to abort more than the one trail, since a sponsor is probably called as part of converting a whole drawing.

On the reading side the gap is the mirror image. The vertex sponsor replaces a null or empty string with the null GUID before it constructs the Guid. The trail sponsor hands entity.getString("memberGuid") straight to the constructor, and its own comment admits there is no empty-string fallback. What the Guid constructor does with an empty string still has to be checked, but it probably rejects it, and in any case nothing there deliberately turns it into the null GUID.

I could copy the vertex logic into the trail sponsor, and that would cure the symptom. It would also leave two copies of a rule that has already diverged once, and a rule about stored data is a poor thing to hold in two places. Both classes derive from ProjectedObjectSponsor, so the natural home is that base class: one protected method that writes the member GUID and one that reads it, with the attribute name private beside them. Neither sponsor then needs to know how an absent member is represented.

Putting the pair in the base class does make it available to every other subclass, and ProjectedEdgeSponsor is one of those. Nothing abstract or virtual is introduced, so that class has no new obligation and its overrides of exportObject and importObject are not affected. An intermediate class for sponsors with a member GUID would be stricter, but it adds a layer to the hierarchy for the sake of two short methods, and I do not think that pays for itself.

The second weakness is how the attribute names are kept in step. The segment sponsor spells six names in exportObject and the same six again in importObject, with a comment warning that the names are what must match. If one spelling slips, the compiler says nothing, and the result is a value that reads back wrong. The names are also not guessable from the getters: getVisibility() is stored as "segmentVisibility", which is just the kind of name someone tidies up on one side only.

So each of the three sponsors gets private constants for its own attributes, and both directions use them. I keep them private to each class and do not gather them in the base, even though "figure" appears in both the segment and the trail. The two entities are separate stored records that happen to use the same word, and tying them together would suggest a shared contract that does not exist. The member GUID is different, because there the handling is shared as well as the word.

The values of the constants are fixed by files already written, so they have to equal today's literals exactly, down to "isEndPoint" and "topologyIndex". The comment above each group says so, because a constant otherwise looks like something one may rename freely on both sides at once. Renaming the identifier is harmless; changing the string breaks old drawings.

Take a trail whose getMemberGuid() returns null. Under the present lines the ToString() call throws and no attribute is put on the entity. Under the new ones exportMemberGuid receives null, chooses Guid.NULL_GUID.ToString() and stores that under "memberGuid", and the figure is then exported as usual. Reading the entity back gives new Guid of that same string, so the restored trail carries a GUID equal in text to the null GUID, where the object that was saved had a null reference. Vertices already go through that same conversion.

Now take a stored trail entity whose "memberGuid" is the empty string. At present new Guid("") is evaluated. With the shared reader, the length test catches the zero length, the null GUID text is substituted, and ProjectedTrailSegment is constructed with the null GUID and whatever figure was stored. An ordinary GUID string passes both tests untouched and yields the same Guid as it does now. A malformed but non-empty string still goes to the constructor unchanged; I do not want to disguise damaged data as an absent member.

For vertices the outcome has to be identical to today's. The null test on writing and the null-or-empty test on reading move over as they are, and the order in which attributes are written and read stays the same: point, member GUID, topology index, projected edge, end point flag. The one small difference is that getMemberGuid() is evaluated once per export and not twice. The projected edge is still imported even when a non-zero topology index means it is then ignored, because skipping that import could change which objects get restored, and that is a separate question.

Compatibility runs in both directions. No attribute is added, dropped or renamed, and a trail saved with the null GUID holds a perfectly ordinary GUID string, so the existing trail import can parse it too. The constructors keep their single converter argument, and the entity names handed to the base constructor are untouched, so DrawingWorkspaceConverter goes on registering these sponsors as it does now. What a caller can notice is limited to trails: an export that used to throw now succeeds, and an import may now return a trail with the null GUID.

That last point deserves a look before this is relied on. Code that takes a loaded trail and looks up its member will probably now meet the null GUID where it previously never got an object at all. Since vertices can already carry that value, the lookup probably tolerates it, but the trail consumers should be checked. I prefer this to dropping the trail, because the figure is still valid geometry even when the member behind it is unknown.

Tests should pin the trail cases first: a null GUID exports the null GUID text, and an entity with an empty or absent "memberGuid" imports to a trail with the null GUID and its figure intact. The same cases for a vertex guard the behaviour that is being moved. Beyond those, a test for each of the three sponsors should assert the literal attribute names on the exported entity, not merely a round trip, since a round trip would still pass if a constant's value were changed and old files stopped loading.

@@ -62,6 +62,10 @@
     /// </summary>
     public abstract class ProjectedObjectSponsor : com.renvonix.rose.ConversionSponsor
     {
+        // Attribute name of the member GUID, shared by every projected object that stores one.
+        // Files already written depend on it, so the value must not change.
+        private const String MEMBER_GUID = "memberGuid";
+
         public ProjectedObjectSponsor(com.renvonix.rose.STEPConverter converter, java.lang.Class sponsorClass, String entityName)
             :
             base(converter, sponsorClass, entityName)
@@ -76,6 +80,36 @@
         {
             com.renvonix.utils.ErrorHandling.assert(false, "Error : Should not enter import code for ProjectedObject");
             return null;
+        }
+
+        /// <summary>
+        /// Writes the member GUID of a projected object in its string form.  An object that has
+        /// no member GUID is stored with the string form of NULL_GUID, so that the attribute
+        /// always holds a value which importMemberGuid can parse.
+        /// </summary>
+        /// <param name="entity">the entity that receives the attribute</param>
+        /// <param name="memberGuid">the member GUID, or null if the object has none</param>
+        protected void exportMemberGuid(RoseObject entity, Guid memberGuid)
+        {
+            String guidString = memberGuid != null ? memberGuid.ToString() : Guid.NULL_GUID.ToString();
+            entity.putString(guidString, MEMBER_GUID);
+        }
+
+        /// <summary>
+        /// Reads the member GUID written by exportMemberGuid.  An entity whose member GUID is
+        /// absent or empty is read as NULL_GUID, matching what export writes for a null GUID.
+        /// Any other string is parsed as it is.
+        /// </summary>
+        /// <param name="entity">the entity that holds the attribute</param>
+        /// <returns>the member GUID, never null</returns>
+        protected Guid importMemberGuid(RoseObject entity)
+        {
+            String guidString = entity.getString(MEMBER_GUID);
+
+            if (guidString == null || guidString.Length == 0)
+                guidString = Guid.NULL_GUID.ToString();
+
+            return new Guid(guidString);
         }
     }
 
@@ -89,6 +123,14 @@
     /// </summary>
     public sealed class ProjectedSegmentSponsor : ProjectedObjectSponsor
     {
+        // Attribute names of a stored ProjectedSegment, used by both exportObject and
+        // importObject.  Files already written depend on them, so the values must not change.
+        private const String FIGURE = "figure";
+        private const String START_POINT = "startPoint";
+        private const String END_POINT = "endPoint";
+        private const String STATE = "state";
+        private const String SEGMENT_VISIBILITY = "segmentVisibility";
+        private const String IDENTIFIER_INDEX = "identifierIndex";
 
         public ProjectedSegmentSponsor(com.renvonix.rose.STEPConverter converter)
             : base(converter, java.lang.Class.FromType(typeof(ProjectedSegment)), "ProjectedSegment")
@@ -99,25 +141,25 @@
         {
             ProjectedSegment projectedSegment = (ProjectedSegment)source;
             // The export order here does not matter to importObject, which reads each value by
-            // attribute name; the names are what must match.
-            entity.putObject(getExportObject(projectedSegment.getFigure()), "figure");
-            entity.putObject(getExportObject(projectedSegment.getStartPoint()), "startPoint");
-            entity.putObject(getExportObject(projectedSegment.getEndPoint()), "endPoint");
+            // the same attribute name constant.
+            entity.putObject(getExportObject(projectedSegment.getFigure()), FIGURE);
+            entity.putObject(getExportObject(projectedSegment.getStartPoint()), START_POINT);
+            entity.putObject(getExportObject(projectedSegment.getEndPoint()), END_POINT);
             // The state, visibility and identifier index are stored as plain integers and handed
             // back unchanged to the ProjectedSegment constructor.
-            entity.putInteger(projectedSegment.getState(), "state");
-            entity.putInteger(projectedSegment.getVisibility(), "segmentVisibility");
-            entity.putInteger(projectedSegment.getIdentifierIndex(), "identifierIndex");
+            entity.putInteger(projectedSegment.getState(), STATE);
+            entity.putInteger(projectedSegment.getVisibility(), SEGMENT_VISIBILITY);
+            entity.putInteger(projectedSegment.getIdentifierIndex(), IDENTIFIER_INDEX);
         }
 
         public sealed override Object importObject(RoseObject entity)
         {
-            FigureUV figure = (FigureUV)getImportObject(entity.getObject("figure"));
-            PointXYZ startPoint = (PointXYZ)getImportObject(entity.getObject("startPoint"));
-            PointXYZ endPoint = (PointXYZ)getImportObject(entity.getObject("endPoint"));
-            int state = entity.getInteger("state");
-            int visibility = entity.getInteger("segmentVisibility");
-            int identifierIndex = entity.getInteger("identifierIndex");
+            FigureUV figure = (FigureUV)getImportObject(entity.getObject(FIGURE));
+            PointXYZ startPoint = (PointXYZ)getImportObject(entity.getObject(START_POINT));
+            PointXYZ endPoint = (PointXYZ)getImportObject(entity.getObject(END_POINT));
+            int state = entity.getInteger(STATE);
+            int visibility = entity.getInteger(SEGMENT_VISIBILITY);
+            int identifierIndex = entity.getInteger(IDENTIFIER_INDEX);
             // The arguments are passed in the same order as the getters used by exportObject:
             // figure, start, end, state, visibility, identifier index.
             return new ProjectedSegment(figure, startPoint, endPoint, state, visibility, identifierIndex);
@@ -134,6 +176,10 @@
     /// </summary>
     public sealed class ProjectedTrailSegmentSponsor : ProjectedObjectSponsor
     {
+        // Attribute name of the stored figure, used by both exportObject and importObject.  Files
+        // already written depend on it, so the value must not change.  The member GUID attribute
+        // belongs to ProjectedObjectSponsor.
+        private const String FIGURE = "figure";
 
         public ProjectedTrailSegmentSponsor(com.renvonix.rose.STEPConverter converter)
             : base(converter, java.lang.Class.FromType(typeof(ProjectedTrailSegment)), "ProjectedTrailSegment")
@@ -143,18 +189,16 @@
         public sealed override void exportObject(RoseObject entity, Object source)
         {
             ProjectedTrailSegment projectedTrailSegment = (ProjectedTrailSegment)source;
-            // The member GUID is written in its string form; importObject parses that string back
-            // with new Guid.
-            entity.putString(projectedTrailSegment.getMemberGuid().ToString(), "memberGuid");
-            entity.putObject(getExportObject(projectedTrailSegment.getFigure()), "figure");
+            // A trail without a member GUID is stored with NULL_GUID, as a vertex is.
+            exportMemberGuid(entity, projectedTrailSegment.getMemberGuid());
+            entity.putObject(getExportObject(projectedTrailSegment.getFigure()), FIGURE);
         }
 
         public sealed override Object importObject(RoseObject entity)
         {
-            // The stored string is parsed as it is, with no empty-string fallback;
-            // ProjectedVertexSponsor has one, this sponsor does not.
-            Guid memberGuid = new Guid(entity.getString("memberGuid"));
-            FigureUV figure = (FigureUV)getImportObject(entity.getObject("figure"));
+            // An absent or empty member GUID is read as NULL_GUID, so the figure still loads.
+            Guid memberGuid = importMemberGuid(entity);
+            FigureUV figure = (FigureUV)getImportObject(entity.getObject(FIGURE));
             return new ProjectedTrailSegment(memberGuid, figure);
         }
     }
@@ -169,6 +213,13 @@
     /// </summary>
     public sealed class ProjectedVertexSponsor : ProjectedObjectSponsor
     {
+        // Attribute names of a stored ProjectedVertex, used by both exportObject and
+        // importObject.  Files already written depend on them, so the values must not change.
+        // The member GUID attribute belongs to ProjectedObjectSponsor.
+        private const String POINT = "point";
+        private const String TOPOLOGY_INDEX = "topologyIndex";
+        private const String PROJECTED_EDGE = "projectedEdge";
+        private const String IS_END_POINT = "isEndPoint";
 
         public ProjectedVertexSponsor(com.renvonix.rose.STEPConverter converter)
             : base(converter, java.lang.Class.FromType(typeof(ProjectedVertex)), "ProjectedVertex")
@@ -178,35 +229,20 @@
         public sealed override void exportObject(RoseObject entity, Object source)
         {
             ProjectedVertex projectedVertex = (ProjectedVertex)source;
-            entity.putObject(getExportObject(projectedVertex.getPoint()), "point");
-            //
-            // Export memberGuid
-            //
-            String guidString = projectedVertex.getMemberGuid() != null ? projectedVertex.getMemberGuid().ToString() : Guid.NULL_GUID.ToString();
-            entity.putString(guidString, "memberGuid");
-            entity.putInteger(projectedVertex.getTopologyIndex(), "topologyIndex");
-            entity.putObject(getExportObject(projectedVertex.getProjectedEdge()), "projectedEdge");
-            entity.putBoolean(projectedVertex.isEndPoint(), "isEndPoint");
+            entity.putObject(getExportObject(projectedVertex.getPoint()), POINT);
+            exportMemberGuid(entity, projectedVertex.getMemberGuid());
+            entity.putInteger(projectedVertex.getTopologyIndex(), TOPOLOGY_INDEX);
+            entity.putObject(getExportObject(projectedVertex.getProjectedEdge()), PROJECTED_EDGE);
+            entity.putBoolean(projectedVertex.isEndPoint(), IS_END_POINT);
         }
 
         public sealed override Object importObject(RoseObject entity)
         {
-            PointUV point = (PointUV)getImportObject(entity.getObject("point"));
-            //
-            // Read memberGuid
-            //
-            String guidString = entity.getString("memberGuid");
-
-            // Covers files where memberGuid is absent or empty; both are read as NULL_GUID,
-            // matching what export writes for a null GUID.
-            if (guidString == null || guidString.Length == 0)
-                guidString = Guid.NULL_GUID.ToString();
-
-            Guid memberGuid = new Guid(guidString);
-
-            int topologyIndex = entity.getInteger("topologyIndex");
-            ProjectedEdge projectedEdge = (ProjectedEdge)getImportObject(entity.getObject("projectedEdge"));
-            bool isEndPoint = entity.getBoolean("isEndPoint");
+            PointUV point = (PointUV)getImportObject(entity.getObject(POINT));
+            Guid memberGuid = importMemberGuid(entity);
+            int topologyIndex = entity.getInteger(TOPOLOGY_INDEX);
+            ProjectedEdge projectedEdge = (ProjectedEdge)getImportObject(entity.getObject(PROJECTED_EDGE));
+            bool isEndPoint = entity.getBoolean(IS_END_POINT);
             ProjectedVertex projectedVertex;
             // A non-zero topology index selects the topology-based constructor, and the edge and
             // isEndPoint are ignored; zero falls back to the projected edge and isEndPoint.
